Whenever the activity is paused, for example while the Bluetooth settings page opened from the device picker is in front, the printer connection is closed and stays closed. The user has to pick the device again on return. The button also keeps showing the connected label. The app should reconnect to the same device on its own when it comes back, and show a clear not-connected state if that fails.

Today OnPause closes `socket` if it is connected, and nothing reopens it. Its comment already says the user must reconnect after returning. Nothing resets `btncon.Text` either, so after a pause and resume the button still reads the `iscon` string while `socket.IsConnected` is false. A tap on print then only gives the `nocon` toast. The scan button in the picker starts the system Bluetooth settings activity, but the picker only opens when no socket is connected, so that flow never closes a connection.

I want OnPause to remember which device the open socket belonged to, taking it from `socket.RemoteDevice`. A new OnResume override then opens a fresh RFCOMM socket to that device with the same `MY_UUID_SECURE` that ListView_ItemClick uses. I could reuse the `device` field, but its comment says it holds whichever bonded device the lookup loop checked last, so it is not a reliable record of the connection. I could also keep the socket open across pauses, but closing on pause looks deliberate, so I leave that as it is. Recording the device only inside the `IsConnected` branch keeps the right behaviour after the connect toggle closes the socket on purpose. Later pauses then see `IsConnected` false, record nothing, and a manual disconnect is never undone.

Edge cases matter here. On first start, and when the pause comes from the enable-Bluetooth request while `socket` is still null, nothing is remembered and OnResume does nothing. The remembered device is cleared before connecting, so a failed attempt is not retried on every resume. If Bluetooth was switched off meanwhile, `Connect` throws. That is caught, and the button label and toast switch to `nocon`. `Connect` blocks on the UI thread, just as it already does in ListView_ItemClick. The comments on `socket` and OnPause have to be updated because they would otherwise be false.

Example: the user connects, leaves the app, then comes back. Today the socket stays closed and the button says `iscon`. With the change, OnResume reconnects and the button reads `iscon` truthfully. Example: the user disconnects with the toggle, then leaves the app and returns. Nothing is reconnected either way. A test should check that constructing MainActivity still works, and that resume without a prior paused connection leaves `socket` untouched.

@@ -43,8 +43,8 @@
         private AlertDialog dialog;
         /// <summary>
         /// Shared connection state: null until the first successful selection, set in
-        /// ListView_ItemClick, written to by the print button, and closed by the connect toggle and
-        /// OnPause.
+        /// ListView_ItemClick, written to by the print button, closed by the connect toggle and
+        /// OnPause, and reopened by OnResume after a pause closed it.
         /// </summary>
         private BluetoothSocket socket;
         /// <summary>
@@ -270,15 +270,48 @@
         }
 
         /// <summary>
+        /// Device whose connection OnPause closed; null when nothing needs to be reopened.
+        /// </summary>
+        private BluetoothDevice pausedDevice;
+
+        /// <summary>
         /// The socket is closed whenever the activity pauses, including while the settings page
-        /// opened by the scan button is in front, so the user must reconnect after returning.
+        /// opened by the scan button is in front; the device it was connected to is remembered
+        /// so OnResume can reconnect to it.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
             if (socket != null && socket.IsConnected)
             {
+                pausedDevice = socket.RemoteDevice;
                 socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the link that OnPause closed, using the same service UUID as a manual
+        /// selection. A failed attempt resets the connect button label.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (pausedDevice == null)
+            {
+                return;
+            }
+            BluetoothDevice target = pausedDevice;
+            pausedDevice = null;
+            try
+            {
+                socket = target.CreateRfcommSocketToServiceRecord(MY_UUID_SECURE);
+                socket.Connect();
+                btncon.Text = GetString(Resource.String.iscon);
+            }
+            catch (System.Exception)
+            {
+                btncon.Text = GetString(Resource.String.nocon);
+                Toast.MakeText(this, GetString(Resource.String.nocon), ToastLength.Long).Show();
             }
         }
     }
